In the report options dialog the user ticks sending points and pathologies separately, but nothing shows what the two choices give together. A point and a pathology that never occur in the same record can both be ticked, and the user learns only after pressing OK that the report has nothing in it. While boxes are being ticked, the dialog should show how many distinct records and patients of the period match the current choice, and how many points and pathologies are ticked out of all. An empty choice should stand out. What OK produces must stay the same.

The decision about which rows go into the report is made in one place today, inside the loop of the OK handler. A row is imported into resultTable when its Time lies between startTime and endTime, its Location is among the selected points and its ShortDescription is among the selected pathologies. All of these must hold at once, so the outcome is an intersection of two lists that the user edits independently.

Until that loop runs, nothing in the dialog evaluates the intersection. The click handlers for the all and none buttons only pass through to CheckAll, and CheckAll only flips the boxes. The user can therefore assemble a perfectly reasonable looking choice that matches no row, and the dialog raises no sign of it.

A small table makes this concrete. Say two rows lie in the period: point A with code 12, patient P1, record R1, and point B with code 15, patient P1, record R2. The user leaves only A ticked in the first list and only 15 in the second. Under the present lines both rows fail the condition, so resultTable ends up with the schema and zero rows, and the dialog says nothing beforehand.

With the new lines the same choice shows zero records and zero patients in red, with one point of two and one pathology of two beneath. Ticking B as well changes the first line to one record and one patient, because the row of B with code 15 now matches, and the colour goes back to the form's own text colour.

The main risk is that a preview drifts away from what OK does. If I write the condition a second time for the summary, a later change to one copy makes the number a lie. So I move the condition into IsSelected and let both the OK loop and the summary call it. It accepts any ICollection of strings, which lets OK keep passing the lists in reportOptions while the summary passes hash sets.

The move keeps the condition as it is: both ends of the period stay inclusive, a null point or code is still read as an empty string, and the cast of Time still happens after the base name has been collected. The rows that reach resultTable and their order do not change, since the loop over recordsTable.Rows is the same and ImportRow is still called under the same terms.

For the trigger, ItemCheck is the natural event, but it has a trap. It is raised before the list stores the new state, so GetItemChecked still answers with the old value for the very item that was clicked. A naive handler would always lag one click behind. In the example above, when B is being ticked, the list still reports B as unticked and the summary would stay at zero.

I could postpone the recount with BeginInvoke until the list has settled, but that makes the display depend on message timing and on a window handle. Reading NewValue from the event arguments is direct. CheckedNames takes the pending event for the list that raised it and null for the other one, so an index from one list is never applied to the other.

CheckAll needs separate care. Each SetItemChecked that really changes a box raises ItemCheck, and each recount walks the whole table, so ticking a hundred unticked items would mean a hundred passes. I detach the handler for the duration of the loop, attach it again and recount once with no pending event. CheckAll has to stop being static for this, which is harmless: the buttons' handlers that call it are instance methods already.

The same concern applies while the form loads. Adding an item in the ticked state can raise the event too, at a moment when the lists are only partly filled. I therefore subscribe at the end of Load, after the last item is added, and call UpdateSelected once by hand so that a restored choice is summarised before the user touches anything. That matters in particular when the restored choice has become empty for a new period.

What to count deserves a thought. Rows are not necessarily the right unit, since one record or one patient may appear in several rows, so I collect UniqueRecordName and UniquePatientName in sets and show the sizes. The number of records can then be smaller than the number of rows in resultTable, and the comment on UpdateSelected says that names are counted once. When recordsTable is null the loop is skipped and both numbers are zero, matching the null that OK leaves in resultTable.

The ticked totals come almost free, because CheckedNames already returns the names and Items.Count gives the whole. They help with a long list that has to be scrolled, where one forgotten tick is easy to miss. I considered going further and refusing OK on an empty choice, but a report for a period without records may be a legitimate answer, so I only make the zero visible and leave the decision to the user.

In the layout, labelPeriod stands at 240, so a new auto-sized label at 264 with the same left edge follows it naturally. The text takes two lines, and the room below it should be checked on screen with a larger system font. I give the label its own tab index after the existing controls instead of renumbering them; a label takes no focus, so the tab order for the user is unaffected. The cost of one click is a single pass over the table, which should be fine for the tables this dialog probably receives. If that ever proves slow, the rows of the period could be gathered once, but I see no reason to add that state now.

A test should pin down the intersection with the two rows above, a row exactly on startTime and another exactly on endTime, and a null Location that matches the empty name. It should also toggle a single item and check that the label already reflects the new state, press the none and all buttons and check the totals, and compare the distinct record names in ResultTable after OK with the number shown just before it.

@@ -99,6 +99,11 @@
 	  // Setting Checked raises CheckedChanged only when the value changes; a box that stays
 	  // unchecked fires nothing, so this call sets the Enabled states for the initial values.
 	  checkBoxFullReport_CheckedChanged(sender,e);
+	  // Subscribed only now: adding a checked item raises ItemCheck as well, and the summary makes
+	  // sense only when both lists are complete.
+	  checkedListBoxLocations.ItemCheck += checkedListBox_ItemCheck;
+	  checkedListBoxPathologies.ItemCheck += checkedListBox_ItemCheck;
+	  UpdateSelected(null,null);
 	}
 
 	/// <summary>
@@ -172,8 +177,75 @@
 	void buttonPathologiesAll_Click(object sender, EventArgs e) => CheckAll(checkedListBoxPathologies,true);
 	void buttonPathologiesNone_Click(object sender, EventArgs e) => CheckAll(checkedListBoxPathologies,false);
 
-	static void CheckAll(CheckedListBox box, bool state) {
+	/// <summary>
+	/// Sets every item of the list to one state and refreshes the summary once at the end.
+	/// </summary>
+	void CheckAll(CheckedListBox box, bool state) {
+	  // Each changed item raises ItemCheck and each summary walks the whole table, so the handler
+	  // is taken off for the duration of the loop.
+	  box.ItemCheck -= checkedListBox_ItemCheck;
 	  for(int i = 0;i < box.Items.Count;i++) box.SetItemChecked(i,state);
+	  box.ItemCheck += checkedListBox_ItemCheck;
+	  UpdateSelected(null,null);
+	}
+
+	/// <summary>Shared handler for both check lists.</summary>
+	void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
+	  UpdateSelected(sender,e);
+	}
+
+	/// <summary>
+	/// Names of the checked items of one list. ItemCheck is raised before the list stores the new
+	/// state, so the item that is just changing takes its state from pending; null means that
+	/// nothing in this list is changing.
+	/// </summary>
+	static HashSet<string> CheckedNames(CheckedListBox box, ItemCheckEventArgs pending) {
+	  var names = new HashSet<string>();
+	  for(int i = 0;i < box.Items.Count;i++) {
+		bool state = pending != null && pending.Index == i
+		  ? pending.NewValue != CheckState.Unchecked
+		  : box.GetItemChecked(i);
+		if(state) names.Add(((CounterItem)box.Items[i]).Counter.Name);
+	  }
+	  return names;
+	}
+
+	/// <summary>
+	/// The rule for a row of the report, shared by the summary and by OK so that both always agree:
+	/// the row lies in the period and both its point and its code (with null read as "") are
+	/// selected.
+	/// </summary>
+	bool IsSelected(DataRow row, ICollection<string> selectedLocations, ICollection<string> selectedPathologies) {
+	  DateTime t = (DateTime)row["Time"];
+	  return t >= startTime && t <= endTime
+		&& selectedLocations.Contains(row["Location"] as string ?? "")
+		&& selectedPathologies.Contains(row["ShortDescription"] as string ?? "");
+	}
+
+	/// <summary>
+	/// Shows what the current choice gives: records and patients of the period, each name counted
+	/// once, and the number of checked points and pathologies. changedBox and pending describe a
+	/// change that is still in progress, or are null.
+	/// </summary>
+	void UpdateSelected(object changedBox, ItemCheckEventArgs pending) {
+	  HashSet<string> locs = CheckedNames(checkedListBoxLocations,changedBox == checkedListBoxLocations ? pending : null);
+	  HashSet<string> codes = CheckedNames(checkedListBoxPathologies,changedBox == checkedListBoxPathologies ? pending : null);
+	  var records = new HashSet<string>();
+	  var patients = new HashSet<string>();
+	  if(recordsTable != null) {
+		foreach(DataRow row in recordsTable.Rows) {
+		  if(!IsSelected(row,locs,codes)) continue;
+		  string record = row["UniqueRecordName"] as string;
+		  string patient = row["UniquePatientName"] as string;
+		  if(record != null) records.Add(record);
+		  if(patient != null) patients.Add(patient);
+		}
+	  }
+	  labelSelected.Text = "Отобрано записей: " + records.Count + ", пациентов: " + patients.Count + Environment.NewLine
+		+ "Пунктов: " + locs.Count + " из " + checkedListBoxLocations.Items.Count
+		+ ", патологий: " + codes.Count + " из " + checkedListBoxPathologies.Items.Count;
+	  // An empty choice is allowed, but it should be noticed before OK.
+	  labelSelected.ForeColor = records.Count == 0 ? Color.Red : ForeColor;
 	}
 
 	/// <summary>
@@ -218,11 +290,7 @@
 		  // Bases are collected from every row, regardless of period or selection, each name once.
 		  string b = row["PatientDBFolderName"] as string;
 		  if(b != null && !reportOptions.SelectedBases.Contains(b)) reportOptions.SelectedBases.Add(b);
-		  DateTime t = (DateTime)row["Time"];
-		  // A row is kept when it lies in the period and both its point and its code (with null
-		  // read as "") are checked.
-		  if(t >= startTime && t <= endTime && reportOptions.SelectedLocations.Contains(row["Location"] as string ?? "")
-			&& reportOptions.SelectedPathologies.Contains(row["ShortDescription"] as string ?? ""))
+		  if(IsSelected(row,reportOptions.SelectedLocations,reportOptions.SelectedPathologies))
 			resultTable.ImportRow(row);
 		}
 	  }
@@ -262,6 +330,7 @@
 	  labelFont = new Label();
 	  comboBoxFont = new ComboBox();
 	  labelPeriod = new Label();
+	  labelSelected = new Label();
 	  groupBoxLocations = new GroupBox();
 	  checkedListBoxLocations = new CheckedListBox();
 	  buttonLocationsAll = new Button();
@@ -338,6 +407,11 @@
 	  labelPeriod.Name = "labelPeriod";
 	  labelPeriod.TabIndex = 3;
 	  labelPeriod.Text = "Период:";
+	  labelSelected.AutoSize = true;
+	  labelSelected.Location = new Point(12,264);
+	  labelSelected.Name = "labelSelected";
+	  labelSelected.TabIndex = 8;
+	  labelSelected.Text = "Отобрано записей:";
 	  groupBoxLocations.Controls.Add(checkedListBoxLocations);
 	  groupBoxLocations.Controls.Add(buttonLocationsAll);
 	  groupBoxLocations.Controls.Add(buttonLocationsNone);
@@ -422,6 +496,7 @@
 	  Controls.Add(labelFont);
 	  Controls.Add(comboBoxFont);
 	  Controls.Add(labelPeriod);
+	  Controls.Add(labelSelected);
 	  Controls.Add(groupBoxLocations);
 	  Controls.Add(groupBoxPathologies);
 	  Controls.Add(buttonOK);
@@ -455,6 +530,7 @@
 	Label labelFont;
 	ComboBox comboBoxFont;
 	Label labelPeriod;
+	Label labelSelected;
 	GroupBox groupBoxLocations;
 	CheckedListBox checkedListBoxLocations;
 	Button buttonLocationsAll;
